In the remover tree, the help text follows the pointer: every node that registers a hover replaces the tip on show, and clicking a node does nothing. Anyone who wants to keep one node's tip on screen while moving through the tree loses it at the next node. Let a left click on a node's label hold its tip while the pointer hovers over other tree nodes, and mark the held node. Clicking it again, or clicking the label of a node without a tip, ends the hold. Without a click, hovering must work as it does now.

The tree tip is driven entirely by Remover_NodeMouseHover. It starts with XL_State at "0" and compares every Tips key with the text of the node in the event. Whatever matches goes into Informations and Informations_Text, and without a match the general Remover text goes there instead. Remover_NodeMouseClick has an empty body, so a click has no influence on what is shown.

The cause of the awkwardness is that the handler knows only one node, the one in the event it is serving. Nothing records that the user was interested in a particular one. Say the user reads the tip for a node labelled "Taskbar Size (Small)", which matches the key "Taskbar Size", and then rests on a node labelled "Taskbar Position" that has its own tip. The comparison uses the second node's text, so the title and body of the second tip overwrite the first.

The click handler is the natural place for the missing choice, since it is a stub that does nothing yet. The program already has both Remover_NodeMouseHover and Remover_NodeMouseClick with these signatures, so I keep their names and parameters and need no new event. A separate pin button or menu would mean a new control in the form's layout, which is more than this needs.

Hover and click must agree on what a tip is. If the click had its own copy of the search, the rule about a key followed by " (" and the guard against blank keys would live in two places and could drift apart. So the existing body becomes Remover_NodeTip, which takes a TreeNode, fills the two labels exactly as before and returns whether a tip matched. The only change inside the search is that the comparison reads Node.Text instead of e.Node.Text.

The return value matters because the general text is also written to the labels. From the labels alone a caller cannot tell a real tip from the fallback, while XL_State already knows. Returning XL_State == "1" reuses that flag. A click can then hold only a node with a tip of its own, and holding the general text would be pointless.

I store the node and not its title and body. Remover_NodeTip loads File_Language on every call, so a held node keeps being looked up in whichever file is current, just as a hovered one is. Copied strings would stay in the old language after a switch. The cost is one parse per hover, which is what a hover costs today, except in the one case where a hold is found to be stale and the lookup runs a second time for the hovered node.

With a hold in place I could simply return early from the hover handler, but I prefer to show the held node's tip again. The tips of the Appearance controls share the same two labels, and the file comment says their leave handlers put the default text back. I leave those handlers alone, so passing over such a control still replaces the text. The next hover on any tree node then brings the held tip back, whereas an early return would strand the default text there while the node is still marked.

A hold can go stale in two ways. The tree may be cleared and filled again, in which case the stored node belongs to no TreeView. Or the node's text or the keys in the language file may change so that no tip matches any more. The hover handler checks both: if Remover_HeldNode.TreeView is null, or Remover_NodeTip returns false for it, the hold is dropped and the node under the pointer is served in the normal way. Without this, a vanished node could silently freeze the help text.

The click event needs filtering. NodeMouseClick also fires for other buttons and for other parts of a node, such as the check box or the expander. This tree probably has check boxes for picking components, and ticking one should not also hold a tip. So only a left click whose HitTest location is Label counts, and everything else returns before anything is read or written. Clicking an icon does not count either, which keeps the rule easy to state.

For a click that counts, Remover_NodeTip runs first and the hold is decided afterwards. Clicking "Taskbar Size (Small)" with nothing held shows its title and body and makes it the held node, and resting on "Taskbar Position" then shows the "Taskbar Size" tip where today it shows its own. Clicking "Taskbar Size (Small)" again finds a tip but sees that it is already held, so the hold ends and its own tip stays until the next hover. Clicking the label of a different node with a tip moves the hold there, and clicking one without a tip shows the general text and ends the hold.

If hovering stops changing the text, the user must be able to see why, so the held node gets the system's Info and InfoText colors. Its former colors are kept and put back on release. Other code may color nodes for its own reasons while the hold lasts, so each color is restored only if it is still the one I set. A clicked node is normally also the selected one, so the selection highlight probably covers the mark until the selection moves, and that still has to be checked by eye.

One consequence is that a click on a label now reads the language file, so a missing or malformed file throws from a click as it already does from a hover. I do not catch it, because that would make the two events behave differently for the same fault. As the lookup comes before the hold is changed, a failed click leaves the previous hold untouched. Nothing is written to the language file or expected from it beyond the attributes already read.

A few comments have to follow. The file header says that no state is kept between events, which stops being true, so it now names the held node and its former colors as the only exception. The comment on the taskbar size tip contrasts itself with the tree handler, and it should speak of the tree lookup, since the looser match moves into Remover_NodeTip. The fallback comment gains a sentence saying why its result is false.

A test should first pin that hovering without a click gives the same title and body as today, for an exact key, a key followed by " (" and a node with no tip. Then it should hold one node, hover another and expect the first tip, and release it by a second click and by clicking a label without a tip. It should also cover a right click and a check box click, which must change neither text nor hold, a held node removed from the tree, and colors that return to their former values. How a double click on a label behaves, since it may arrive as one or two clicks, still has to be checked by hand.

@@ -4,8 +4,10 @@
  * language XML named by File_Language and looks for a Tips element whose first attribute equals a
  * fixed key. It copies that element's second and third attributes into Informations and
  * Informations_Text. When no tip matches, it falls back to the Remover element whose first
- * attribute is named Informations, and each leave handler restores that default text. No state is
- * kept between events: every handler reads the file again.
+ * attribute is named Informations, and each leave handler restores that default text. A left click
+ * on the label of a tree node holds its tip: until the hold ends, hovering any tree node shows the
+ * tip of the held node. The held node and its former colors are the only state kept between
+ * events; the texts are read from the file again each time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
 {    
     public partial class Form_Remover : Form
     {
+        //==========================================================
+        // The tree node whose tip is held by a click, or null while hovering works normally. The
+        // node is kept instead of its texts, so its tip always comes from the current language
+        // file.
+        TreeNode Remover_HeldNode = null;
+        // The colors the held node had before it was marked, put back when the hold ends.
+        Color Remover_HeldNode_BackColor = Color.Empty;
+        Color Remover_HeldNode_ForeColor = Color.Empty;
         //==========================================================
         void Remover_Panel_Appearance_ModernUIColor_MouseHover(Object sender, EventArgs e)
         {
@@ -563,7 +573,7 @@
         //==========================================================
         void Remover_Panel_Appearance_TaskbarSize_MouseHover(Object sender, EventArgs e)
         {
-            // Tip for the taskbar size option, keyed on "Taskbar Size". Unlike the tree handler
+            // Tip for the taskbar size option, keyed on "Taskbar Size". Unlike the tree lookup
             // below, only an exact match counts here, so "Taskbar Size (Small)" would not match.
             Int32 Info; String XL_State; XmlNodeList Nodel; XmlDocument XD;
             XD = null; Nodel = null;
@@ -612,9 +622,27 @@
         //==========================================================
         void Remover_NodeMouseHover(Object sender, TreeNodeMouseHoverEventArgs e)
         {
-            // Shows the tip for the tree node under the pointer, using the same loaded document
-            // for the tip search and the fallback. Unlike the Appearance handlers, a key matches
-            // more loosely, as the next comment describes.
+            // While a node is held, its tip is shown again whichever node is under the pointer.
+            // Writing it again also brings it back after an Appearance control has replaced it.
+            if(Remover_HeldNode != null)
+            {
+                // A node without a TreeView has been removed from the tree, for example because
+                // the tree was filled again. Its tip must not block the other nodes.
+                if(Remover_HeldNode.TreeView != null)
+                    if(Remover_NodeTip(Remover_HeldNode) == true)
+                        return;
+                // The held node is gone or no longer has a tip, so the hold ends here and the node
+                // under the pointer is served as usual.
+                Remover_HeldNode_Set(null);
+            }
+            Remover_NodeTip(e.Node);
+        }
+        //==========================================================
+        Boolean Remover_NodeTip(TreeNode Node)
+        {
+            // Shows the tip for the given tree node and returns true when one matched. The same
+            // loaded document serves the tip search and the fallback. Unlike the Appearance
+            // handlers, a key matches more loosely, as the next comment describes.
             Int32 Info; String XL_State; XmlNodeList Nodel; XmlDocument XD;
             XD = null; Nodel = null;
             XL_State = "0";
@@ -627,7 +655,7 @@
             // the key "Taskbar Size", while "Taskbar Sizes" matches neither test.
             Nodel = XD.GetElementsByTagName("Tips");
             for (Info = 0; Info < Nodel.Count; Info += 1)
-                if (e.Node.Text == "" + Nodel.Item(Info).Attributes.Item(0).InnerText + "" || e.Node.Text.StartsWith("" + Nodel.Item(Info).Attributes.Item(0).InnerText + " ("))
+                if (Node.Text == "" + Nodel.Item(Info).Attributes.Item(0).InnerText + "" || Node.Text.StartsWith("" + Nodel.Item(Info).Attributes.Item(0).InnerText + " ("))
                     if(Nodel.Item(Info).Attributes.Item(0).InnerText != "")
                     {
                         // Reaching this point requires a non-empty key. With an empty key, the
@@ -638,7 +666,8 @@
                         XL_State = "1";
                     }
             // Nodes with no matching tip show the general Remover text, the same fallback the
-            // Appearance hover handlers use.
+            // Appearance hover handlers use. The result is then false, so a click cannot hold
+            // such a node.
             if(XL_State == "0")
             {
                 Nodel = XD.GetElementsByTagName("Remover");
@@ -651,10 +680,51 @@
                         Informations_Text.Text = "" + Nodel.Item(Info).Attributes.Item(2).InnerText + "";
                     }
             }
+            // The labels alone do not tell a tip from the general text, so the flag is passed on.
+            return XL_State == "1";
         }
         //==========================================================
         void Remover_NodeMouseClick(Object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Holds the tip of the clicked node, or ends the hold when the node is already held or
+            // has no tip of its own.
+            Boolean Found;
+            if(e.Button != MouseButtons.Left)
+                return;
+            // The event is also raised for the check box, the icon and the expander of a node.
+            // Only the label counts, so ticking or expanding a node never changes the hold.
+            if(e.Node.TreeView.HitTest(e.Location).Location != TreeViewHitTestLocations.Label)
+                return;
+            // The lookup comes first: if the language file cannot be read, it throws before the
+            // hold is touched.
+            Found = Remover_NodeTip(e.Node);
+            if(Found == true && e.Node != Remover_HeldNode)
+                Remover_HeldNode_Set(e.Node);
+            else
+                Remover_HeldNode_Set(null);
+        }
+        //==========================================================
+        void Remover_HeldNode_Set(TreeNode Node)
+        {
+            // Moves the hold to the given node, or ends it when Node is null. The held node is
+            // marked with the system's info colors.
+            if(Remover_HeldNode != null)
+            {
+                // A color that is no longer the mark was set by other code during the hold and is
+                // left as it is.
+                if(Remover_HeldNode.BackColor == SystemColors.Info)
+                    Remover_HeldNode.BackColor = Remover_HeldNode_BackColor;
+                if(Remover_HeldNode.ForeColor == SystemColors.InfoText)
+                    Remover_HeldNode.ForeColor = Remover_HeldNode_ForeColor;
+            }
+            Remover_HeldNode = Node;
+            if(Remover_HeldNode != null)
+            {
+                Remover_HeldNode_BackColor = Remover_HeldNode.BackColor;
+                Remover_HeldNode_ForeColor = Remover_HeldNode.ForeColor;
+                Remover_HeldNode.BackColor = SystemColors.Info;
+                Remover_HeldNode.ForeColor = SystemColors.InfoText;
+            }
         }
         //==========================================================
     }
